GraphQL clients of the shipment module cannot tell a temporary failure from a permanent one. Only licensing failures get a recognisable code. A timeout, a brief database outage or an unreachable remote service passes through as the same generic error as a programming fault. A packing station therefore cannot decide whether to ask the operator to wait or to call support. Errors caused by such temporary failures should carry a fitting status code, even when the cause is wrapped in another exception. Messages, codes already set, licensing errors and all other errors must stay as they are.

The error filter that OnRegisterGraphQl installs knows exactly one kind of failure. When error.Exception is a LicensingException, the error gets the PaymentRequired code and the exception's message. Every other error is returned as it came in, and the summary above the method says so. That was a reasonable start, but it means this filter treats a database that is restarting and a null reference in a handler alike.

The difference matters to whoever calls these operations. After a temporary failure, a client can sensibly show a "try again shortly" state, while a programming fault needs support. The exception object already holds that information when the filter runs, and the filter drops it. The cause is therefore the last branch of the conditional, which hands back the plain error without looking at its exception any further.

I want to extend that last branch and leave the licensing branch exactly as it stands. The licensing test still runs first, so an error whose exception is a LicensingException keeps its code and its message, and my classification never sees it. A second AddErrorFilter call would also work, but then the result would depend on the order in which the filters run. With a single filter, the precedence is readable in one expression.

The set of recognised failures should be small and unambiguous. I considered mapping ArgumentException to a bad-request code and KeyNotFoundException to a not-found code, but both are often thrown by faulty server code, and the client would then be blamed for a bug. A TimeoutException, a DbException that reports itself as transient and certain HttpRequestException cases do not have that problem. They describe a condition that can pass without anyone changing the request.

For HttpRequestException, the type alone says too little, because a remote service that answers 400 has rejected the request, and waiting will not help. Its StatusCode property separates the cases. A remote 429 or 503 becomes ServiceUnavailable, and a remote 408 or 504 becomes GatewayTimeout. A remote 500 or 502, or no status at all, becomes BadGateway. Any other answer gets no code, so such an error leaves the filter just as it does today.

The cause is rarely the outermost exception. Data access layers tend to wrap the provider's exception, and HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside. I therefore walk the InnerException chain from the outside and stop at the first exception I recognise. This covers the HttpClient timeout without a special case. A plain cancellation, where the caller simply went away, has no such inner exception and stays uncoded. For an AggregateException, InnerException is the first of the collected exceptions, so only that one is examined, which I accept for an error code.

Some concrete inputs show the effect. Take an error without a code whose exception is an InvalidOperationException wrapping a TimeoutException. Today the filter returns it untouched, and afterwards it carries the GatewayTimeout code with the same message. An error caused by an HttpRequestException with StatusCode 429 is also returned untouched today, and it will carry ServiceUnavailable. If that StatusCode is 400 instead, the same error object comes back both before and after.

Two guards keep the new behaviour narrow. If error.Code is already set, the error is returned as it is, because the operation that chose the code knows more than a general filter does. If error.Exception is null, which is the usual case for syntax and validation errors, there is nothing to classify. I also leave the message alone for temporary failures. The licensing branch publishes the exception's text on purpose, but a database or HTTP exception can mention internal details that do not belong in a client response.

A status code must not be read as permission to repeat a mutation blindly. If shipping an order ends in a timeout, the shipment may already have been created on the other side. The code only describes what kind of failure happened, and a client still has to check the order's state before it sends the mutation again. I put this into the remarks on the class, since that is where someone looking at the module's contract will start reading.

The database case depends on the provider. DbException.IsTransient is virtual and returns false by default, so a provider that does not override it gains nothing from this rule, and its errors stay generic unless a TimeoutException sits further down the chain. I prefer that to keeping a list of vendor error numbers in an API module. Which provider runs in production, and whether it overrides the property, still has to be checked. The only new import is System.Data.Common, because System.Net and System.Net.Http are already there.

The new code reuses the WithCode call that takes an HttpStatusCode, so temporary failures are written in the same form as payment-required errors, and clients need only one way of reading codes. Three comments need attention as well. The summary of OnRegisterGraphQl claims that all other errors pass through unchanged, which stops being true. The summary of RegisterGraphQlCore and the comment before the call there mention types and licence failures only, so they should name the new behaviour too.

Tests should build errors directly and run them through the registered filter. They should pin down a bare TimeoutException, a wrapped one, a transient and a non-transient DbException, and HttpRequestException with no status, 400, 429, 500 and 504. Each of these should also assert that the message is unchanged. Further cases should cover an error that already has a code, an error without an exception, a plain OperationCanceledException, and a LicensingException, which must still yield PaymentRequired with its own message.

@@ -20,6 +20,7 @@
 using Mapster;
 using Microsoft.AspNetCore.Mvc.ApplicationParts;
 using Microsoft.Extensions.DependencyInjection;
+using System.Data.Common;
 using System.Net;
 using System.Net.Http;
 
@@ -28,6 +29,11 @@
 /// <summary>
 /// Represents the module for the shipment API providing functionality related to shipments and packaging materials.
 /// </summary>
+/// <remarks>
+/// GraphQL errors caused by a temporary failure carry a status code. The code describes the kind of
+/// failure only: a mutation that timed out may still have taken effect, so clients have to check the
+/// state of the order before they send it again.
+/// </remarks>
 [ApiModuleExport]
 public sealed class ApiModule : ApiModuleBase
 {
@@ -50,7 +56,7 @@
     }
 
     /// <summary>
-    /// Registers GraphQL types and configurations for the shipment API module.
+    /// Registers GraphQL types, configurations and error codes for the shipment API module.
     /// </summary>
     /// <param name="executorBuilder">The builder for configuring the request executor for the GraphQL schema.</param>
     /// <param name="apiVersion">The API version associated with the GraphQL schema.</param>
@@ -72,13 +78,15 @@
             .AddTypeExtension<ShipmentQueries>()
             .AddTypeExtension<ShipmentMutations>();
         // The error filter is added after the types so that licence failures raised by these
-        // operations reach clients as payment required rather than as a generic error.
+        // operations reach clients as payment required rather than as a generic error, and
+        // temporary failures reach them with a status code of their own.
         OnRegisterGraphQl(executorBuilder, apiVersion);
     }
 
     /// <summary>
     /// Turns any GraphQL error caused by a licensing exception into a payment-required code that
-    /// carries the exception's message; all other errors pass through unchanged.
+    /// carries the exception's message, and adds a status code to errors caused by a temporary
+    /// failure; all other errors pass through unchanged.
     /// </summary>
     private void OnRegisterGraphQl(IRequestExecutorBuilder executorBuilder, ApiVersion apiVersion)
     {
@@ -87,7 +95,7 @@
             .AddErrorFilter(error => error.Exception is LicensingException licenseError
                 ? error.WithCode(HttpStatusCode.PaymentRequired)
                     .WithMessage(licenseError.Message)
-                : error);
+                : AddTemporaryFailureCode(error));
     }
 
     /// <summary>
@@ -121,4 +129,64 @@
                 IsUsable = FeatureHandlerLookup.IsCommandHandlerRegistered(this, typeof(ShipOrderCommand)),
             },
         ];
+
+    /// <summary>
+    /// Adds a status code to an error caused by a temporary failure. The message is kept, because the
+    /// text of the underlying exception may contain internal details.
+    /// </summary>
+    private static IError AddTemporaryFailureCode(IError error)
+    {
+        // A code that is already set was chosen by the operation itself and takes precedence.
+        if (error.Code is not null || error.Exception is not { } exception)
+        {
+            return error;
+        }
+
+        return FindTemporaryFailureStatusCode(exception) is { } statusCode
+            ? error.WithCode(statusCode)
+            : error;
+    }
+
+    /// <summary>
+    /// Searches the exception and its inner exceptions, from the outside in, for the first temporary
+    /// failure and returns its status code, or <c>null</c> if there is none.
+    /// </summary>
+    private static HttpStatusCode? FindTemporaryFailureStatusCode(Exception exception)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (GetTemporaryFailureStatusCode(current) is { } statusCode)
+            {
+                return statusCode;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the status code for a single exception, or <c>null</c> if it is no temporary failure.
+    /// </summary>
+    private static HttpStatusCode? GetTemporaryFailureStatusCode(Exception exception)
+        => exception switch
+        {
+            TimeoutException => HttpStatusCode.GatewayTimeout,
+            DbException { IsTransient: true } => HttpStatusCode.ServiceUnavailable,
+            HttpRequestException requestError => GetRemoteFailureStatusCode(requestError.StatusCode),
+            _ => null,
+        };
+
+    /// <summary>
+    /// Translates the answer of a remote service into the status code reported to clients. Answers that
+    /// reject the request itself yield <c>null</c>, because waiting does not help there.
+    /// </summary>
+    private static HttpStatusCode? GetRemoteFailureStatusCode(HttpStatusCode? remoteStatusCode)
+        => remoteStatusCode switch
+        {
+            HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable => HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => HttpStatusCode.GatewayTimeout,
+            // Without a status code the remote service did not answer at all.
+            null or HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway => HttpStatusCode.BadGateway,
+            _ => null,
+        };
 }
